For a Component whose key path is a registry entry, the displayed text is wrong when the Registry row has no ordinary value name. An empty Name leaves a dangling backslash. A Name of +, - or * with no Value is shown as if it were a value name, although it is only an instruction about the key.

Rows that stand for the key alone should show just root and key. Rows that set the key's unnamed value should show (Default) as the name, followed by the data. All other registry rows must read exactly as they do today, so that users can trust the path they see.

The registry branch ends by gluing prefix, key and name together with backslashes, and adds " : V" when the Value cell is not empty. The only thing it asks about the row is whether Value is empty. Name goes into the text unconditionally, so the code assumes that every Registry row carries a real value name. Windows Installer does not promise that, and the display goes wrong exactly where the assumption fails.

There are two such situations. Name may be empty, in which case any data in Value goes to the key's unnamed value. And when Value is empty, the names +, - and * are not names at all: they tell the installer to create the key on install, remove it on uninstall, or both. In each case the text shown today describes a registry location that does not exist under that name.

Take prefix R and key Software\Demo. With an empty Name and an empty Value, the present lines give R\Software\Demo\ with a trailing backslash. With an empty Name and the value 1, they give R\Software\Demo\ : 1, where the reader has to guess what the 1 belongs to. With Name * and no Value, they give R\Software\Demo\*, which looks like a wildcard or a value called *. After the change these three read R\Software\Demo, R\Software\Demo\(Default) : 1 and R\Software\Demo.

I want one question settled first: does the row stand for the key alone? That is true when Value is empty and Name is either empty or one of the three markers. If so, the root and key are the whole answer. Otherwise the row sets a value, and the only thing left to decide is what to call it. Putting the question in its own small predicate keeps the installer rule in one readable place, and the formatting method then follows from it.

Trimming a trailing backslash from the finished string would be shorter, but it treats the symptom. It would leave * and its siblings on display, do nothing for the unnamed value that has data, and could eat a backslash that really belongs to a value name. Dropping the name segment for the unnamed value, giving R\Software\Demo : 1, is also possible. I prefer (Default), because that is the label the Windows Registry Editor uses, and it makes clear that the data sits in a value and not on the key itself.

The markers need care, since they are special only when Value is empty. A row with Name * and Value 1 sets an ordinary value called *, so it has to keep reading R\Software\Demo\* : 1. That is why the predicate returns false as soon as Value has content, before it looks at Name. The comparison is against the whole name, so something like +x is never mistaken for a marker either.

Ordinary rows must not move. Name N with value V still gives R\K\N : V, and name N without a value still gives R\K\N. The prefix and key are joined with the same backslash as before, so whatever the root lookup yields lands in the text as it does now. Name is tested with the same IsNotEmpty call that is already applied to Value, and both strings come from ValueAsString, so an empty cell should probably behave alike in both columns. The class keeps its public Resolve method and gains no constructor, so its registration at application start with DependencyManager carries on unchanged.

The comment at the top of the file describes a registry key path as root, key, name and optional value, which stops being the full story. It should say when the name is left out and when it reads (Default). The example about R, K, N and V beside the return statement stays useful, and the remark about the dropped suffix belongs with the code that now decides it. The label and the marker list become named members with a line each on what they mean, since a bare "+" in a condition would puzzle the next reader.

A test should pin down the combinations of Name and Value: an empty name with and without data, each of the three markers without data, at least one marker with data, and an ordinary name both ways. The marker with data matters most, because a careless simplification of the predicate would break it while the rest still passed. The two ordinary cases guard the existing text against drift.

@@ -1,7 +1,9 @@
 /*
  * Produces the display text for a Component row's key path, chosen by the key path attribute that
  * the Attributes cell decodes to. A registry key path is shown as root, key, name and optional
- * value, read from the Registry row that the KeyPath cell names. A file key path is shown as the
+ * value, read from the Registry row that the KeyPath cell names. The name is left out when that
+ * row stands for the key alone, and reads (Default) when it sets the key's unnamed value. A file
+ * key path is shown as the
  * target path computed by the file editor's directory tree. Any other table, attribute or missing
  * data gives an empty string.
  */
@@ -15,6 +17,13 @@
 {
     internal class ComponentKeyPathResolver : IValueResolver<TableEditorRow, string>
     {
+        // Shown as the name when a Registry row sets the unnamed value of its key.
+        private const string DefaultValueName = "(Default)";
+
+        // Name entries that, in a Registry row without a Value, tell Windows Installer to create
+        // or remove the key itself. They are not value names there.
+        private static readonly string[] KeyOnlyNames = { "+", "-", "*" };
+
         public string Resolve(TableEditorRow inObject)
         {
             if ("Component".Equals(inObject.Table.TableName) && inObject.Table.HasColumn("Attributes"))
@@ -45,16 +54,8 @@
                             string name = regRow["Name"].ValueAsString();
                             string value = regRow["Value"].ValueAsString();
 
-                            // For example, prefix R, key K, name N and value V give R\K\N : V. An
-                            // empty value drops the " : V" suffix.
-                            if (value.IsNotEmpty())
-                            {
-                                return $"{rootValue}\\{key}\\{name} : {value}";
-                            }
-                            else
-                            {
-                                return $"{rootValue}\\{key}\\{name}";
-                            }
+                            // For example, prefix R, key K, name N and value V give R\K\N : V.
+                            return FormatRegistryKeyPath($"{rootValue}\\{key}", name, value);
                         }
                     }
                 }
@@ -78,5 +79,35 @@
 
             return string.Empty;
         }
+
+        private static string FormatRegistryKeyPath(string keyPath, string name, string value)
+        {
+            if (IsKeyOnly(name, value))
+            {
+                return keyPath;
+            }
+
+            // An empty value drops the " : V" suffix. An empty name only gets here with a value.
+            if (value.IsNotEmpty())
+            {
+                string valueName = name.IsNotEmpty() ? name : DefaultValueName;
+                return $"{keyPath}\\{valueName} : {value}";
+            }
+            else
+            {
+                return $"{keyPath}\\{name}";
+            }
+        }
+
+        // With a value present, even a name such as * is an ordinary value name.
+        private static bool IsKeyOnly(string name, string value)
+        {
+            if (value.IsNotEmpty())
+            {
+                return false;
+            }
+
+            return !name.IsNotEmpty() || KeyOnlyNames.Contains(name);
+        }
     }
 }
